Recordings made with the burned-in arrow give no hint of when the user clicks. The pointer looks the same whether a button is held or not, so anyone watching has to guess where an action happened. The overlay should be able to show a "pressed" state: while a mouse button is down, the arrow's fill should change to a clearly different, opaque colour, while the black outline, shape, size and edge clipping stay as they are. Existing callers that never mention a pressed state must keep getting the plain black-and-white arrow.

Draw stamps a fixed 18-row glyph into a BGRA8 buffer. Each non-dot character becomes a square block of `cell` pixels, where `cell` is 1, 2 or 3 depending on frame height. The colour is chosen in one line: `level` is 255 for 'W' and 0 for 'B', and that single byte goes into the first three bytes of the pixel, with alpha forced to 255. So the glyph can only ever be black and white, and the method takes no input about button state.

That is the whole gap. The arrow exists for captures that lack the system cursor, and in those captures clicks are just as invisible as the pointer would be. The recorder probably knows the button state when it calls Draw, since it already knows the cursor position it passes as `x` and `cursorY`. Draw simply offers no way to use it.

I want to add an optional `bool pressed = false` parameter at the end of Draw's signature. The one known call, `CursorOverlay.Draw(copy, w, h, x, cursorY)`, still compiles unchanged and still gets exactly the current pixels, because the default takes the old path. The class is internal, so a default parameter rather than a second overload is enough. Source compatibility is all that matters here.

For how "pressed" should look, I considered a ring or halo around the tip. It would need new geometry, a radius that scales with `cell`, and its own clipping. It would also draw over a lot of captured content. Recolouring the 'W' fill is far smaller and reuses the existing loops and bounds checks unchanged. The outline stays black, so the arrow is still readable on light backgrounds, and the amber fill contrasts with white. I store the pressed colour as three byte constants next to the glyph table so it sits in one place. It is an amber of B=0, G=191, R=255.

This is where the existing comment becomes false. It says all three colour bytes get the same value, so the BGRA order does not matter. That holds for black and white but not for amber. I replace the single `level` with three bytes `b`, `g`, `r`, write them at offsets 0, 1 and 2, and rewrite the comment to say that order now matters and follows BGRA. The class summary already declares BGRA8 pixels, so the constants are named and ordered to match. Alpha stays 255 in both states. The file's header comment and the new doc comment on Draw also describe the pressed fill, so the top-of-file description no longer claims the arrow is always black-and-white.

Take a 1080-high frame and a tip at (100, 100). Then `cell` is 2. The 'W' in row 2, column 1 covers px 102–103 and py 104–105. Today each of those four pixels becomes bytes 255, 255, 255, 255. With `pressed` false they still do. With `pressed` true they become 0, 191, 255, 255, which displays as amber. The 'B' at row 0, column 0 covers px 100–101, py 100–101 and stays 0, 0, 0, 255 in both states. Every '.' still leaves the frame untouched.

The edge behaviour does not change. The bounds test `px < 0 || py < 0 || px >= width || py >= height` still guards every write. An arrow near the right or bottom edge is still clipped, never wrapped, whether pressed or not. The `cell` thresholds at 900 and 1400 are not touched, so the arrow's size is the same in both states. Only the three colour bytes depend on the new flag.

Nothing outside this class has to change for the feature to exist. To make use of it, the recorder will probably later pass its button state as the sixth argument, but that is its own step. Until then, recordings come out byte-for-byte identical.

A test should pin down four things. First, a call without the flag produces the same buffer as before, with 255s in all four bytes of a 'W' block and 0, 0, 0, 255 in a 'B' block. Second, with `pressed` true a 'W' pixel reads exactly 0, 191, 255, 255 at offsets 0 to 3, which catches any accidental RGB/BGR swap. Third, 'B' pixels are identical in both states. Fourth, a tip placed at negative coordinates or beyond the frame writes nothing out of range in the pressed state either.

@@ -2,7 +2,8 @@
  * Stamps a fixed black-and-white arrow bitmap into a BGRA8 frame buffer in place, with the arrow's
  * tip at the given x and y. Each glyph cell becomes a square block of pixels whose size grows with
  * frame height. Pixels that fall outside the frame are skipped, so an arrow near an edge is
- * clipped rather than wrapped.
+ * clipped rather than wrapped. When the pointer is marked as pressed, the arrow's white fill is
+ * drawn in amber instead, so clicks stand out in the recording; the black outline is unchanged.
  */
 namespace BelroTia.Recording
 {
@@ -35,7 +36,17 @@
             "......BB....",
         };
 
-        public static void Draw(byte[] pixels, int width, int height, int x, int y)
+        // Fill colour used for 'W' cells while a mouse button is held: an opaque amber, given as
+        // separate bytes because the buffer is BGRA and the channels are no longer equal.
+        private const byte PressedB = 0;
+        private const byte PressedG = 191;
+        private const byte PressedR = 255;
+
+        /// <summary>
+        /// Stamps the arrow with its tip at (x, y). When <paramref name="pressed"/> is true the
+        /// white fill is replaced by amber so that clicks are visible in the recording.
+        /// </summary>
+        public static void Draw(byte[] pixels, int width, int height, int x, int y, bool pressed = false)
         {
             // Block size follows frame height: 720 gives 1, 1080 gives 2 (a 24×36-pixel arrow),
             // and 1440 gives 3.
@@ -47,9 +58,22 @@
                     char c = Arrow[row][col];
                     if (c == '.')
                         continue;
-                    // 'B' writes black and 'W' writes white; all three colour bytes get the same
-                    // value, so the BGRA channel order does not matter here.
-                    byte level = c == 'W' ? (byte)255 : (byte)0;
+                    // 'B' writes black. 'W' writes white, or amber when pressed. Black and white
+                    // use one value for all three colour bytes, but amber does not, so the bytes
+                    // are kept apart and written below in BGRA order.
+                    byte b, g, r;
+                    if (c == 'W')
+                    {
+                        b = pressed ? PressedB : (byte)255;
+                        g = pressed ? PressedG : (byte)255;
+                        r = pressed ? PressedR : (byte)255;
+                    }
+                    else
+                    {
+                        b = 0;
+                        g = 0;
+                        r = 0;
+                    }
                     for (int dy = 0; dy < cell; dy++)
                     {
                         for (int dx = 0; dx < cell; dx++)
@@ -61,9 +85,9 @@
                             // Rows are packed at four bytes per pixel with no padding: pixel (10,
                             // 2) in a 100-wide frame starts at byte (2*100+10)*4 = 840.
                             int i = (py * width + px) * 4;
-                            pixels[i + 0] = level;
-                            pixels[i + 1] = level;
-                            pixels[i + 2] = level;
+                            pixels[i + 0] = b;
+                            pixels[i + 1] = g;
+                            pixels[i + 2] = r;
                             pixels[i + 3] = 255;
                         }
                     }
